Every configuration getter and setter in the configuration manager repeats the same steps: load the document, select the named element, then return its text or create it and save. The server, organization, per-organization, application and campus variants each carry their own copy. The "empty means default" overloads are also copied four times, and both campus methods build the same campus path. A fix to one copy can silently miss the others. Collapse this repetition so that each setting kind differs only in which file it targets. Every path, return value, created directory and exception must stay as it is today.

The class has one job: map a setting name to the text of a child element in one of several XML files. Each public accessor handles the selection and the write inline. The getters for server, organization, per-organization, application and campus settings each call GetDocument, cast the result of SelectSingleNode(varName) to XmlElement, and return either an empty string or InnerText. The setters for server, organization, application and campus each repeat the create-if-missing, assign InnerText, SaveDocument sequence. The only real difference between them is how the file path is built.

This causes a concrete maintenance weakness. The XPath caveat about varName is documented on only one copy. The "add as a new last child of the root" comment sits on only one setter. Some getters return "" and others return string.Empty. These mean the same thing, but the inconsistency shows how the copies were made. If someone later changes how a missing element is treated, or how an element is written, each copy has to be found and changed.

The four overloads that take a default, for server, organization, application and campus settings, are also identical apart from the call they wrap. Each checks `ret == string.Empty` and substitutes defaultValue. The comment explaining that an empty existing element behaves like a missing one is attached only to the server overload.

I plan to pull the shared steps into three private helpers. The first reads one setting from a given path. The second writes one setting to a given path and saves. The third turns an empty result into the default. Two private properties will build the server file path and the organization file path, because those two strings currently appear once each in a getter and again in a setter. The XPath comment moves onto the read helper. The append-as-last-child comment and the empty-means-default comment move onto their helpers, so each comment is stated once where it applies to every caller.

The campus getter and setter both compute `OrgConfigPath + "\\Campuses\\" + cmp.CampusId.ToString()`, append "CampusConfiguration.xml", and create the campus folder if it is missing. A small helper can build that file path and ensure the folder exists. The two methods differ in one side effect, and that needs care. The setter also checks for `OrgConfigPath + "\\Campuses"`. That check is redundant, because Directory.CreateDirectory on the deeper campus folder creates every missing parent anyway, so dropping it changes nothing on disk. The getter instead creates `ConfigurationDirectory + "\\OrganizationConfiguration\\Campuses"`. That is a different folder whenever OrgConfigPath has been reassigned, which one importer does by pointing it at a per-organization subfolder. I keep that getter-only step exactly as it is and mark it with a comment. Removing it would stop a directory from being created, and that is an observable difference this task does not ask for.

I keep the order of side effects in the campus getter close to what it is now. I call the path helper first, so a null Campus still throws at `cmp.CampusId` before any directory is touched, just as today. Only after that does the getter create the extra Campuses folder. The two directory creations are independent, so swapping their order has no other effect.

The application methods build their paths differently. The getter uses Path.Combine and the setter uses string concatenation with backslashes. For a plain folder name both give the same string. For a rooted appFolder, or an OrgConfigPath with a trailing separator, they diverge, and the cache key in GetDocument would differ too. Unifying them would be tidy, but it could change which file a caller reaches, so I leave both path constructions untouched. Only the read and write bodies move onto the helpers, and the existing comment about plain folder names stays true.

I considered a more generic accessor that takes an enum of setting kinds and builds the path itself. I rejected it. The per-organization getter builds its path from ConfigurationDirectory plus an org name, while everything else except the server file hangs off OrgConfigPath. The application getter and setter build paths differently, as noted above. A kind-based switch would either hide those differences or force me to normalise them. Passing a ready path into the helpers keeps each public method's path logic visible and exactly as it was.

The Debug and IsTesting properties contain a smaller version of the same redundancy. Debug calls the no-default GetServerVariable and then replaces an empty result with "False". That is exactly what the default overload does, so I call `GetServerVariable("Debug", "False")` directly. IsTesting already calls the default overload with "False" and then checks for empty again. That inner check can never fire, because the default is non-empty, so I drop it and correct its comment. The one-time caching in m_debug and m_istesting stays the same: a cached non-empty string, including unparseable text, is still kept, and bool.Parse still throws on it at every access.

Some example values show that behaviour is preserved. Suppose GetServerVariable("Verbose") runs against a freshly created template file. Today GetDocument writes the template, SelectSingleNode finds the Verbose element, and the call returns "False". With the helper, the same GetDocument call on the same path returns the same cached document, and the result is again "False". GetOrganizationVariable("ProxyPort", "80") on the template finds an empty ProxyPort element. The current overload returns "80", and OrDefault also returns "80". This is the value DefaultProxy relies on when building its proxy Uri.

Now take GetCampusVariable("Anything", campus) for a campus with CampusId 12 and no existing folder. Today the getter creates the Campuses folder under ConfigurationDirectory, creates `OrgConfigPath\Campuses\12`, and GetDocument writes the template to CampusConfiguration.xml there. The call returns "" because the template has no Anything element. After the change, the helper creates `OrgConfigPath\Campuses\12` and returns the same xmlFile string. The getter then creates the same ConfigurationDirectory Campuses folder, and ReadVariable returns the empty string. The path strings match character for character, so the cache key inside GetDocument is unchanged.

Public signatures stay the same. That covers both GetServerVariable overloads, SetServerVariable, every GetOrganizationVariable overload (including the one that always returns "True", which I leave alone), GetOrganizationVariableByOrg, both SetOrganizationVariable overloads, and the application and campus accessors. Callers that read ConnectionString, ServerName, ServerUsername or the proxy settings, or that write ProxyUseProxy or SkywardRepaired, compile and receive the same values. The new members are private, so nothing outside the class can come to depend on them.

The error cases carry over because the helpers contain the same statements. An invalid XPath in varName still throws from SelectSingleNode. A document whose root is missing still throws when DocumentElement is dereferenced. A CreateElement call with a name that is not a valid XML name still throws before anything is saved. SaveDocument is still the setters' only write path, so the watcher-driven eviction after a save works as before.

A test should pin down a few things. A missing element and an empty element both yield the default through each of the four default overloads. A setter followed by a getter on the same name round-trips for the server, organization, application and campus files. A fresh campus read creates both the campus folder and the ConfigurationDirectory-based Campuses folder when OrgConfigPath points elsewhere. Debug reports false when the element is empty or absent.

@@ -93,8 +93,43 @@
 
         public static string GetServerVariable(string varName)
         {
-
-            string path = ConfigurationDirectory + "\\ServerConfiguration\\ServerConfiguration.xml";
+            return ReadVariable(ServerConfigFile, varName);
+        }
+
+        /// <summary>
+        /// Gets the server variable from the ServerConfiguration.xml file. If the variable is
+        /// missing or empty, the defaultValue is returned.
+        /// </summary>
+        /// <param name="varName"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public static string GetServerVariable(string varName, string defaultValue)
+        {
+            return OrDefault(ConfigurationManager.GetServerVariable(varName), defaultValue);
+        }
+
+        /// <summary>
+        /// Full path of the server configuration file, recomputed from ConfigurationDirectory on
+        /// every access.
+        /// </summary>
+        private static string ServerConfigFile
+        {
+            get { return ConfigurationDirectory + "\\ServerConfiguration\\ServerConfiguration.xml"; }
+        }
+
+        /// <summary>
+        /// Full path of the organization configuration file under the current OrgConfigPath.
+        /// </summary>
+        private static string OrganizationConfigFile
+        {
+            get { return OrgConfigPath + @"\OrganizationConfiguration.xml"; }
+        }
+
+        /// <summary>
+        /// Reads one setting from the document at path; a missing element yields an empty string.
+        /// </summary>
+        private static string ReadVariable(string path, string varName)
+        {
             XmlDocument xdoc = GetDocument(path);
             // varName is evaluated as an XPath relative to the root, so a plain name matches the
             // first child element with that name; text that is not valid XPath throws.
@@ -110,23 +145,30 @@
         }
 
         /// <summary>
-        /// Gets the server variable from the ServerConfiguration.xml file. If the variable is
-        /// missing or empty, the defaultValue is returned.
-        /// </summary>
-        /// <param name="varName"></param>
-        /// <param name="defaultValue"></param>
-        /// <returns></returns>
-        public static string GetServerVariable(string varName, string defaultValue)
-        {
-            string ret = ConfigurationManager.GetServerVariable(varName);
-
+        /// Writes one setting into the document at path and saves the whole file.
+        /// </summary>
+        private static void WriteVariable(string path, string varName, string val)
+        {
+            XmlDocument xdoc = GetDocument(path);
+            XmlElement current = (XmlElement)xdoc.DocumentElement.SelectSingleNode(varName);
+            if (current == null)
+            {
+                // A setting not yet in the file is added as a new last child of the root.
+                current = xdoc.CreateElement(varName);
+                xdoc.DocumentElement.AppendChild(current);
+            }
+            current.InnerText = val;
+            SaveDocument(path, xdoc);
+        }
+
+        private static string OrDefault(string ret, string defaultValue)
+        {
             // An element that exists but is empty also yields the default, exactly like a missing
             // one.
             if (ret == string.Empty)
                 return defaultValue;
 
             return ret;
-
         }
 
         /// <summary>
@@ -259,18 +301,7 @@
 
         public static void SetServerVariable(string varName, string val)
         {
-
-            string path = ConfigurationDirectory + "\\ServerConfiguration\\ServerConfiguration.xml";
-            XmlDocument xdoc = GetDocument(path);
-            XmlElement current = (XmlElement)xdoc.DocumentElement.SelectSingleNode(varName);
-            if (current == null)
-            {
-                // A setting not yet in the file is added as a new last child of the root.
-                current = xdoc.CreateElement(varName);
-                xdoc.DocumentElement.AppendChild(current);
-            }
-            current.InnerText = val;
-            SaveDocument(path, xdoc);
+            WriteVariable(ServerConfigFile, varName, val);
         }
 
         public static void SetOrganizationVariable(string varName, string val)
@@ -282,17 +313,7 @@
         {
             // Reads the single organization file under OrgConfigPath, unlike
             // GetOrganizationVariableByOrg, which picks a per-organization subfolder.
-            string path = OrgConfigPath + @"\OrganizationConfiguration.xml";
-            XmlDocument xdoc = GetDocument(path);
-            XmlElement current = (XmlElement)xdoc.DocumentElement.SelectSingleNode(varName);
-            if (current == null)
-            {
-                return "";
-            }
-            else
-            {
-                return current.InnerText;
-            }
+            return ReadVariable(OrganizationConfigFile, varName);
         }
 
         public static string GetOrganizationVariableByOrg(string varName, string org)
@@ -301,16 +322,7 @@
             // OrganizationConfiguration\District7\OrganizationConfiguration.xml under the
             // configuration directory; a missing file is created from the template.
             string path = ConfigurationDirectory + "\\OrganizationConfiguration\\" + org + "\\OrganizationConfiguration.xml";
-            XmlDocument xdoc = GetDocument(path);
-            XmlElement current = (XmlElement)xdoc.DocumentElement.SelectSingleNode(varName);
-            if (current == null)
-            {
-                return "";
-            }
-            else
-            {
-                return current.InnerText;
-            }
+            return ReadVariable(path, varName);
         }
 
         public static string GetOrganizationVariable(string varName, Organization org, string defaultValue)
@@ -320,26 +332,12 @@
 
         public static string GetOrganizationVariable(string varName, string defaultValue)
         {
-            string ret = ConfigurationManager.GetOrganizationVariable(varName);
-
-            if (ret == string.Empty)
-                return defaultValue;
-
-            return ret;
+            return OrDefault(ConfigurationManager.GetOrganizationVariable(varName), defaultValue);
         }
 
         public static void SetOrganizationVariable(string varName, Organization org, string val)
         {
-            string path = OrgConfigPath + @"\OrganizationConfiguration.xml";
-            XmlDocument xdoc = GetDocument(path);
-            XmlElement current = (XmlElement)xdoc.DocumentElement.SelectSingleNode(varName);
-            if (current == null)
-            {
-                current = xdoc.CreateElement(varName);
-                xdoc.DocumentElement.AppendChild(current);
-            }
-            current.InnerText = val;
-            SaveDocument(path, xdoc);
+            WriteVariable(OrganizationConfigFile, varName, val);
         }
 
         public static string GetApplicationVariable(string varName, string appFolder)
@@ -352,20 +350,12 @@
             if (!Directory.Exists(appPath))
                 Directory.CreateDirectory(appPath);
 
-            XmlDocument xdoc = GetDocument(xmlFile);
-            XmlElement current = (XmlElement)xdoc.DocumentElement.SelectSingleNode(varName);
-            if (current == null) return "";
-            else return current.InnerText;
+            return ReadVariable(xmlFile, varName);
         }
 
         public static string GetApplicationVariable(string varName, string appFolder, string defaultValue)
         {
-            string ret = ConfigurationManager.GetApplicationVariable(varName, appFolder);
-
-            if (ret == string.Empty)
-                return defaultValue;
-
-            return ret;
+            return OrDefault(ConfigurationManager.GetApplicationVariable(varName, appFolder), defaultValue);
         }
 
         public static void SetApplicationVariable(string varName, string appFolder, string val)
@@ -376,66 +366,44 @@
             if (!Directory.Exists(appPath))
                 Directory.CreateDirectory(appPath);
 
-            XmlDocument xdoc = GetDocument(xmlFile);
-            XmlElement current = (XmlElement)xdoc.DocumentElement.SelectSingleNode(varName);
-            if (current == null)
-            {
-                current = xdoc.CreateElement(varName);
-                xdoc.DocumentElement.AppendChild(current);
-            }
-            current.InnerText = val;
-            SaveDocument(xmlFile, xdoc);
+            WriteVariable(xmlFile, varName, val);
         }
 
         public static string GetCampusVariable(string varName, Campus cmp)
         {
-            // Each campus gets its own folder named by CampusId; for example, id 12 gives
-            // Campuses\12\CampusConfiguration.xml under OrgConfigPath.
-            string path = OrgConfigPath + "\\Campuses\\" + cmp.CampusId.ToString();
-            string xmlFile = path + "\\" + "CampusConfiguration.xml";
-
+            string xmlFile = CampusConfigFile(cmp);
+
+            // Reading also makes sure the Campuses folder under the default organization
+            // directory exists, even when OrgConfigPath points elsewhere.
             if (!Directory.Exists(ConfigurationDirectory + "\\OrganizationConfiguration\\" + "Campuses"))
                 Directory.CreateDirectory(ConfigurationDirectory + "\\OrganizationConfiguration\\" + "Campuses");
 
+            return ReadVariable(xmlFile, varName);
+        }
+
+        public static string GetCampusVariable(string varName, Campus cmp, string defaultValue)
+        {
+            return OrDefault(ConfigurationManager.GetCampusVariable(varName, cmp), defaultValue);
+        }
+
+        public static void SetCampusVariable(string varName, Campus cmp, string val)
+        {
+            WriteVariable(CampusConfigFile(cmp), varName, val);
+        }
+
+        /// <summary>
+        /// Each campus gets its own folder named by CampusId; for example, id 12 gives
+        /// Campuses\12\CampusConfiguration.xml under OrgConfigPath. The folder, with any missing
+        /// parents, is created if needed.
+        /// </summary>
+        private static string CampusConfigFile(Campus cmp)
+        {
+            string path = OrgConfigPath + "\\Campuses\\" + cmp.CampusId.ToString();
+
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
 
-            XmlDocument xdoc = GetDocument(xmlFile);
-            XmlElement current = (XmlElement)xdoc.DocumentElement.SelectSingleNode(varName);
-            if (current == null) return "";
-            else return current.InnerText;
-        }
-
-        public static string GetCampusVariable(string varName, Campus cmp, string defaultValue)
-        {
-            string ret = ConfigurationManager.GetCampusVariable(varName, cmp);
-
-            if (ret == string.Empty)
-                return defaultValue;
-
-            return ret;
-        }
-
-        public static void SetCampusVariable(string varName, Campus cmp, string val)
-        {
-            string path = OrgConfigPath + "\\Campuses\\" + cmp.CampusId.ToString();
-            string xmlFile = path + "\\" + "CampusConfiguration.xml";
-
-            if (!Directory.Exists(OrgConfigPath + "\\Campuses"))
-                Directory.CreateDirectory(OrgConfigPath + "\\Campuses");
-
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
-
-            XmlDocument xdoc = GetDocument(xmlFile);
-            XmlElement current = (XmlElement)xdoc.DocumentElement.SelectSingleNode(varName);
-            if (current == null)
-            {
-                current = xdoc.CreateElement(varName);
-                xdoc.DocumentElement.AppendChild(current);
-            }
-            current.InnerText = val;
-            SaveDocument(xmlFile, xdoc);
+            return path + "\\" + "CampusConfiguration.xml";
         }
 
         public static bool Debug
@@ -447,11 +415,7 @@
                 // non-boolean text throws on every access.
                 if (m_debug == string.Empty)
                 {
-                    m_debug = ConfigurationManager.GetServerVariable("Debug");
-                    if (m_debug == string.Empty)
-                    {
-                        m_debug = "False";
-                    }
+                    m_debug = ConfigurationManager.GetServerVariable("Debug", "False");
                 }
                 return bool.Parse(m_debug);
             }
@@ -463,13 +427,9 @@
             {
                 if (m_istesting == string.Empty)
                 {
-                    // Uses the same one-time caching as Debug; the overload with a default already
-                    // turns an empty value into False.
+                    // Uses the same one-time caching as Debug; the overload with a default turns
+                    // an empty value into False, so the cached text is never empty.
                     m_istesting = ConfigurationManager.GetServerVariable("IsTesting", "False");
-                    if (m_istesting == string.Empty)
-                    {
-                        m_istesting = "False";
-                    }
                 }
                 return bool.Parse(m_istesting);
             }
